The transaction tests can only build a system graph with domain role key 2, so two complete graphs can never be saved to the same database. As a result, nothing checks how a collection or an explicit transaction treats several graphs together. The failing collection save, for example, holds only bare systems. Let a test choose the role key of a graph while existing calls keep key 2. Then cover a collection save that fails inside a later graph, a failing save whose earlier member has a role and a modem, and a commit of two graphs, one of them held by a collection.

NewGraph takes a name and a list of device IDs, and it writes the literal 2 into DomainRoleID of a fresh DomainRoleEntity. The role is new each time, so every graph wants to insert its own row with the same key. One graph per database works. A second one would collide on the role before it got anywhere interesting, assuming the key is unique in the table, which it almost certainly is, because an entity is looked up by it.

That limit shows in the failing half of the SaveMulti test. The collection named broken holds a bare GAMMA and a system without a name. After the exception the test checks that GAMMA is new and that two systems remain. A bare system has no role and no modem, so the test proves only that one row of one table goes away. It says nothing about whether the rows saved along with an earlier member are undone too, and in a recursive save that is the more interesting promise.

The need is therefore a role key that the test can choose. I add an overload of NewGraph that takes the key between the name and the device IDs, and the present signature forwards to it with 2. Calls such as NewGraph("ALPHA", "COM1") keep their meaning and need no change. An optional parameter is less comfortable here: next to a params array of strings, the key would have to be given by name or the device IDs shifted, and the call sites would read worse.

Another way is to leave the helper alone and let a test assign system.DomainRole.DomainRoleID after the graph is built. That works without a new signature, but each test would then repeat a correction of something the helper had just set, and the reader would have to work out that the first value is never used. Passing the key where the graph is made keeps the whole graph in one line.

For the parameter type I choose byte. The lines I touch assign a constant to DomainRoleID, and a constant 2 fits any integer type, so they don't tell me how wide the property is. A byte variable converts implicitly to short, int and long as well as to byte itself, so the assignment compiles for each of those, while an int variable would fail against a narrower column. The literal 3 in a call converts to byte by itself because it is a constant in range.

Overload resolution stays unambiguous. In NewGraph("BETA", 3, "COM2", null) the second argument is a number, which cannot become a string, so only the new overload applies, and "COM2" and null fill the params array. In NewGraph("ALPHA", "COM1") the second argument is a string, which cannot become a byte, so only the old overload applies. The forwarding call passes the array as it is, so a null inside it arrives unchanged.

Take the broken collection as the first example. Under the present lines GAMMA contributes one system row before the nameless system fails, and the checks afterwards are GAMMA's IsNew and a system count of 2. Under the new lines GAMMA comes with role 3 and a modem on COM2. After the exception the test also expects that fetching role 3 finds nothing and that the modem count is still 1, the same number asserted just before broken is created. If the role or the modem were saved outside the shared transaction, one of these two checks would fail, where today both would pass unnoticed.

The second example is a failure that starts deeper. ALPHA has role 2 and COM1, while BETA has role 3, COM2 and a modem whose device ID is null. With the present helper BETA would also ask for role 2, so the save would most likely break on the duplicate role and never reach the modem. With key 3, BETA's role, its system row and quite possibly its first modem can be written before the null device ID stops the call. The test then expects both systems, both roles and the first modem of each graph to report themselves new, and all three tables to be empty of this work.

The state of the objects matters as much as the rows. If the rows vanish but an entity still believes it is saved, a second attempt would issue an update against nothing. That is why the new test walks over both graphs and checks IsNew on every level, and does not stop at counting. ALPHA is the member to watch, since its own save has finished by the time BETA fails.

Success deserves a case as well, because a rollback check alone would pass for code that never writes anything. In the new commit test one explicit transaction holds ALPHA as an entity and BETA through a collection. ALPHA saves recursively, and SaveMulti(true) on the collection is expected to return 1, since it counts the systems it was given and not their roles or modems. After Commit the refetched systems must carry role keys 2 and 3 respectively, which catches a key synced into the wrong row.

That test also pins the modems. ALPHA has one and BETA has two, so the table must hold 3 and BETA's own fetch must give 2. The uneven split is deliberate: with one modem each, a swap between the graphs could hide behind equal counts. Neither system may still participate in the transaction afterwards, and for BETA this is worth stating because it joins only through its collection. I keep every refetch after Commit, so no read from outside waits on uncommitted rows.

Two comments need to follow. The one beside the role assignment says that tests look the role up by key 2, which is no longer always so, and the header should mention that 2 is only the default. The device IDs stay distinct across graphs in every new case, so no check depends on whether the database would accept the same port twice. Everything sits in private helpers and test methods, so no code outside this class has to change.

@@ -2,7 +2,8 @@
  * Tests how saves run inside transactions. This covers recursive saves of a system with its new
  * domain role and modems, all-or-nothing SaveMulti on a collection, and an explicit Transaction
  * that holds added entities and collections until Commit or Rollback. NewGraph builds the unsaved
- * graph most tests start from. Passing null as a device ID leaves one modem's NOT NULL column
+ * graph most tests start from. Its role key is 2 unless the test passes another one, which lets
+ * several graphs share a database. Passing null as a device ID leaves one modem's NOT NULL column
  * empty, so the database refuses that insert. NewComputerSystem and Saved come from EntityTests
  * through the static using, and each test gets its own InventoryDatabase, released in Dispose.
  */
@@ -78,13 +79,42 @@
 			Assert.Equal(1, new POTSModemCollection().GetDbCount());
 
 			ComputerSystemCollection broken = new ComputerSystemCollection();
-			broken.Add(NewComputerSystem("GAMMA"));
+			broken.Add(NewGraph("GAMMA", 3, "COM2"));
 			// The second system has no name, so its insert fails. The whole call rolls back,
 			// leaving GAMMA new and the table holding only the two earlier systems.
 			broken.Add(NewComputerSystem(null));
 			Assert.Throws<ORMQueryExecutionException>(() => broken.SaveMulti(true));
 			Assert.True(broken[0].IsNew);
+			// GAMMA's role and modem are gone as well; only ALPHA's modem is left.
+			Assert.True(new DomainRoleEntity(3).IsNew);
+			Assert.Equal(1, new POTSModemCollection().GetDbCount());
 			Assert.Equal(2, new ComputerSystemCollection().GetDbCount());
+		}
+
+		[Fact]
+		public void SaveMultiRollsBackEarlierGraphsWhenALaterModemFails()
+		{
+			ComputerSystemEntity alpha = NewGraph("ALPHA", "COM1");
+			// BETA has its own role 3, so the only thing wrong with it is the missing device ID
+			// of its second modem.
+			ComputerSystemEntity beta = NewGraph("BETA", 3, "COM2", null);
+			ComputerSystemCollection systems = new ComputerSystemCollection();
+			systems.Add(alpha);
+			systems.Add(beta);
+
+			Assert.Throws<ORMQueryExecutionException>(() => systems.SaveMulti(true));
+
+			// Both graphs report themselves new on every level, and no table kept a row.
+			foreach(ComputerSystemEntity system in new[] { alpha, beta })
+			{
+				Assert.True(system.IsNew);
+				Assert.True(system.DomainRole.IsNew);
+				Assert.True(system.POTSModem[0].IsNew);
+			}
+			Assert.Equal(0, new ComputerSystemCollection().GetDbCount());
+			Assert.True(new DomainRoleEntity(2).IsNew);
+			Assert.True(new DomainRoleEntity(3).IsNew);
+			Assert.Equal(0, new POTSModemCollection().GetDbCount());
 		}
 
 		[Fact]
@@ -124,6 +154,32 @@
 		}
 
 		[Fact]
+		public void CommitKeepsTheGraphsOfAnEntityAndACollection()
+		{
+			Transaction transaction = new Transaction(IsolationLevel.ReadCommitted, "Graphs");
+			ComputerSystemEntity alpha = NewGraph("ALPHA", "COM1");
+			ComputerSystemEntity beta = NewGraph("BETA", 3, "COM2", "COM3");
+			ComputerSystemCollection inside = new ComputerSystemCollection();
+			inside.Add(beta);
+			// ALPHA joins the transaction itself, BETA only through its collection.
+			transaction.Add(alpha);
+			transaction.Add(inside);
+			Assert.True(alpha.Save(true));
+			Assert.Equal(1, inside.SaveMulti(true));
+			transaction.Commit();
+
+			Assert.False(alpha.ParticipatesInTransaction);
+			Assert.False(beta.ParticipatesInTransaction);
+			// Each system row carries the key of its own role.
+			Assert.Equal(2, new ComputerSystemEntity(alpha.ComputerSystemID).DomainRoleID);
+			Assert.Equal(3, new ComputerSystemEntity(beta.ComputerSystemID).DomainRoleID);
+			// Of the three modems, two belong to BETA.
+			Assert.Equal(3, new POTSModemCollection().GetDbCount());
+			POTSModemCollection modems = new ComputerSystemEntity(beta.ComputerSystemID).GetMultiPOTSModem(true);
+			Assert.Equal(2, modems.Count);
+		}
+
+		[Fact]
 		public void CommitKeepsTheWorkAndEndsTheTransaction()
 		{
 			Transaction transaction = new Transaction(IsolationLevel.ReadCommitted, "Commit");
@@ -147,13 +203,19 @@
 			Assert.Equal("BETA", new ComputerSystemEntity(beta.ComputerSystemID).ComputerSystemName);
 		}
 
-		/// <summary>A new computer system with a new domain role and a new modem for each device ID (null leaves a NOT NULL column empty).</summary>
+		/// <summary>A new computer system with a new domain role of key 2 and a new modem for each device ID (null leaves a NOT NULL column empty).</summary>
 		private static ComputerSystemEntity NewGraph(string name, params string[] deviceIDs)
+		{
+			return NewGraph(name, 2, deviceIDs);
+		}
+
+		/// <summary>The same graph with the given domain role key, for tests that save more than one graph.</summary>
+		private static ComputerSystemEntity NewGraph(string name, byte domainRoleID, params string[] deviceIDs)
 		{
 			ComputerSystemEntity system = NewComputerSystem(name);
 			DomainRoleEntity role = new DomainRoleEntity();
-			// The role key is set by hand, so tests can look the role up afterwards by key 2.
-			role.DomainRoleID = 2;
+			// The role key is set by hand, so tests can look the role up afterwards by that key.
+			role.DomainRoleID = domainRoleID;
 			system.DomainRole = role;
 			foreach(string deviceID in deviceIDs)
 			{
